The unit conversions make silent guesses that are hard to track down on a device. When the platform reports no screen DPI, every physical size quietly becomes wrong for that device because a desktop default is used, and nothing says so. When the DPI is overridden or reset from code, no trace is left. When an unknown distance unit reaches a conversion, it is treated as pixels without comment. Each of these situations should leave a clear entry in the Unity log. Repeating situations must not flood the log. Every conversion result must stay exactly as it is today.

The `ScreenDPI` getter reads `Screen.dpi` once and caches it. If the platform gives zero or less, it replaces the value with `DESKTOP_SCREEN_STANDARD_DPI` (96). That fallback is correct behaviour, but it is invisible. On a phone that fails to report its DPI, a button meant to be one centimetre wide ends up sized for a 96 DPI desktop, and nothing in the log points to the cause. This is the most useful diagnostic to add: one warning that says what `Screen.dpi` returned and that 96 is used instead. When the platform does report a value, a single info line with that value is cheap. It also answers the obvious first question when sizes look off. It runs only when the cache is empty, so it appears once per fill, not once per conversion.

The setter is the other way the DPI changes. Its comment says callers are expected to compute and push a value. The getter's comment says that 0 or less makes the next read fetch `Screen.dpi` again. Both cases are worth a log line. An override should show the new value next to the old cached one. A non-positive value should say that the DPI will be re-read, because otherwise a later fallback warning would look unexplained. I keep `screenDPI = value;` unchanged and last, so the stored value stays exactly what it is today.

In `Convert`, both switches fold `default` into the `DistanceUnit.Pixels` case. Any enum value outside the three known units, such as a cast integer or a member added later and not handled here, is silently treated as pixels. I keep that behaviour but split the shared labels. `Pixels` keeps its plain body, and `default` reports the unknown value before doing the same thing. The comment on that case says unknown units are treated as pixels in both switches. It stays true, and I extend it to mention the warning.

`Convert` is the kind of call that probably runs every frame, and the `Vector2` overload calls it twice per vector. Warning on every hit would bury everything else in the log. I use one private static flag and a small private helper that logs the first unknown unit and then stays quiet. The message names whether the unit came in as the source or the target, includes its value, and says that further ones are not reported. I considered a set of already-warned units so each distinct value warns once. That would need a new collections import for a case that should essentially never happen. A single warning is enough to send someone looking.

`Debug` comes from `UnityEngine`, which the file already imports for `Screen`. `System` is the only other import, so nothing else is named `Debug` and there is no ambiguity. I use `string.Format` for the messages rather than interpolation, which stays safe on older Unity C# levels.

Results do not change anywhere. Take 192 px converted with `In(DistanceUnit.Inches)` on a platform whose `Screen.dpi` is 0. Today it returns 192 / 96 = 2, and the log is empty. Afterwards it still returns 2, and the log gains one warning saying `Screen.dpi` reported 0 and 96 is used. Take `Convert(5f, (DistanceUnit)7, DistanceUnit.Inches)` at 96 DPI. Today it returns 5 / 96 ≈ 0.052. Afterwards it returns the same value, plus one warning naming source unit 7. A second such call logs nothing.

Edge cases need care. If the setter is given 0 and `Screen.dpi` still reports 0, the next read logs the fallback warning again. That is correct, because the cache really was refilled. A negative `Screen.dpi` takes the same fallback path as 0, since the check is `<= 0`. `Abreviation` already falls back to the enum name, which is visible wherever it is shown, so it needs nothing.

A test should pin down a few things under the fallback DPI. The numbers must be unchanged, for example 192 px giving 2 inches and 96 px giving 2.54 cm. A zero DPI should produce exactly one warning when the cache fills. An unknown unit should produce exactly one warning across repeated `Convert` calls, including the `Vector2` overload. Setting the DPI to a positive value should produce one info line and no warning.

@@ -25,6 +25,10 @@
     /// Zero means not read yet; the ScreenDPI getter fills it on first use.
     /// </summary>
     private static float screenDPI = 0;
+    /// <summary>
+    /// Set after the first warning about an unknown DistanceUnit, so Convert (which may run every frame) does not flood the log.
+    /// </summary>
+    private static bool unknownUnitWarned = false;
 
     public static float ScreenDPI
     {
@@ -39,14 +43,27 @@
                 // Bug in somes envs
                 if (screenDPI <= 0)
                 {
+                    Debug.LogWarning(string.Format("UnitExtensions: Screen.dpi reported {0}; falling back to {1} DPI. Physical sizes may be wrong on this device.", screenDPI, DESKTOP_SCREEN_STANDARD_DPI));
                     screenDPI = DESKTOP_SCREEN_STANDARD_DPI;
                 }
+                else
+                {
+                    Debug.Log(string.Format("UnitExtensions: using screen DPI {0} from Screen.dpi.", screenDPI));
+                }
             }
 
             return screenDPI;
         }
         set
         {    // 계산해서 넣어주어야 함
+            if (value <= 0)
+            {
+                Debug.Log(string.Format("UnitExtensions: ScreenDPI set to {0}; Screen.dpi will be read again on next use.", value));
+            }
+            else
+            {
+                Debug.Log(string.Format("UnitExtensions: ScreenDPI overridden to {0} (was {1}).", value, screenDPI));
+            }
             screenDPI = value;
         }
     }
@@ -69,8 +86,11 @@
                 toPixels = distance * screenDPI;
                 break;
             case DistanceUnit.Pixels:
-            // Unknown units are treated as pixels, here and in the second switch.
+                toPixels = distance;
+                break;
+            // Unknown units are treated as pixels, here and in the second switch, with a one-time warning.
             default:
+                WarnUnknownUnit(fromUnit, "source");
                 toPixels = distance;
                 break;
         }
@@ -83,9 +103,24 @@
                 // Example at 96 DPI: 96 px is 1 inch, and times 2.54 that gives 2.54 cm.
                 return toPixels / screenDPI * INCHES_TO_CENTIMETERS;
             case DistanceUnit.Pixels:
+                return toPixels;
             default:
+                WarnUnknownUnit(toUnit, "target");
                 return toPixels;
         }
+    }
+
+    /// <summary>
+    /// Logs the first unknown unit seen by Convert; later ones are ignored to keep the log readable.
+    /// </summary>
+    private static void WarnUnknownUnit(DistanceUnit unit, string role)
+    {
+        if (unknownUnitWarned)
+        {
+            return;
+        }
+        unknownUnitWarned = true;
+        Debug.LogWarning(string.Format("UnitExtensions: unknown {0} unit {1}; treating the value as pixels. Further unknown units are not reported.", role, unit));
     }
 
     /// <summary>
